The auto-login countdown on the login screen cannot be stopped. If the user starts typing a username, presses Login by hand, or presses cancel while the countdown is running, it still fires when the timer runs out. It then overwrites the username field and starts a second login on top of the one the user began. Users need a way to abort a pending auto-login: from a cancel button, by focusing the login fields (on by default, switchable in the inspector), or by logging in manually. Once aborted, the countdown should not come back when the menu is shown again.

Today the countdown is armed in two places. Start sets updateDelegate to UpdateWaitDoAutoLogin when there is an AutoLogin component and the menu is showing. ShowMenu does the same whenever it is called with true and waitDoAutoLoginTimer is still zero or above. From then on, Update calls the delegate every frame. UpdateWaitDoAutoLogin subtracts Time.deltaTime, and once the timer reaches zero or less it clears the delegate and calls StartDoAutoLogin. Nothing else ever clears updateDelegate, so nothing the user does before the timer expires can stop it.

This causes trouble when the user does not wait. Take waitDoAutoLoginTimer at 5 and a user who types their own details and presses Login after 2 seconds. OnLoginBtn disables the controls and calls KJ_StartLogin or KJ_AutoLoginWithPass. Three seconds later the countdown still fires. StartDoAutoLogin sets hasLoggedIn to false, calls autoLoginner.StartDoAutoLogin with the same LoginResult and LogStatus callbacks, and writes the auto-login user into username.text. That gives two logins in flight against one set of callbacks, and the field now shows a different user than the one who typed. The same happens, less dramatically, to someone who has only focused the username field: their typing gets replaced mid-word. OnCancelLogin cannot help either, because during the countdown no manager login is running. CancelLogin has nothing to cancel, so the call does nothing.

I want a single public entry point that aborts the countdown, CancelAutoLogin, which a cancel button can call directly. It clears updateDelegate and records that the countdown was cancelled. It undoes what Start did for auto-login: the autologinDisable objects are set active again, and the auto-login graphic is hidden with ShowAutologinGraphic(false). That is the same pair of steps LaunchGame already performs when it hands over from auto-login. It then logs "Auto-login cancelled" so the status text explains why nothing happened. I make it a no-op when hasLoggedIn is already true or when no countdown is pending. That way calling it from several paths, or twice, is harmless, and it cannot reactivate objects after a successful login.

To tell whether a countdown is pending I add a read-only IsAutoLoginPending property. Within this class the countdown is the only thing ever assigned to updateDelegate, and the class comment already describes it that way, so the property returns whether updateDelegate is non-null. I considered comparing the delegate against UpdateWaitDoAutoLogin instead, but that adds delegate-equality subtleties for no gain while the class only ever stores that one callback. Making the property public also lets UI or tests ask the question without reaching into protected state.

Re-arming is the other half. ShowMenu re-arms the countdown whenever it is shown with the timer still at zero or above. If a user cancels at 2 seconds, the timer sits at about 3, and the next ShowMenu(true) would restart it. So I add a protected autoLoginCancelled flag that CancelAutoLogin sets and ShowMenu checks, and I extend the comment there to say a cancelled countdown is not restarted either. I deliberately do not reset the timer to a negative number to get the same effect. The timer is a public, inspector-set value with its own meaning, "seconds until auto-login, zero means immediately", and an explicit flag says what happened more plainly.

Next, the paths that should cancel. OnLoginBtn calls CancelAutoLogin before it logs "Logging in. Please wait a moment..." and disables the controls. A manual login thus replaces the pending automatic one instead of racing it. The order matters: cancelling first means the reactivated autologinDisable objects are in their final state before the fields are locked. It also puts "Auto-login cancelled" below the "Logging in" line, because LogStatus prepends. In the 5-second example, pressing Login at 2 seconds now clears the countdown at once. At 5 seconds nothing fires, and only the user's own login reports to LoginResult.

OnCancelLogin gains an early branch. If a countdown is pending, it cancels the countdown and returns without asking the manager to cancel. Nothing has been started with the manager at that point, and LoginResult(0) would otherwise log "Login failed" and show the "Incorrect username and/or password" prompt, which would be wrong for a user who only pressed cancel. After the countdown has fired, IsAutoLoginPending is false and the old path through loginManager.CancelLogin runs unchanged. ResetFields calls OnCancelLogin, so clearing the fields during the countdown now also stops it. I think that is right: clearing the fields is a clear sign the user wants to enter their own details.

The input-based cancel lives in Update, behind a new public bool cancelAutoLoginOnInput that defaults to true and comes with a summary comment. When it is set and a countdown is pending, Update checks whether the username or password InputField is focused and cancels if so. I put the check before the delegate call so the countdown does not get one more step in the frame where the user has taken over. That matters when the timer is close to zero: the step could otherwise fire StartDoAutoLogin in that very frame. The focus test goes into a small protected IsEditingFields helper that checks each field for null before reading isFocused. I use focus rather than watching for text changes because the user wants the countdown gone the moment they start to type, not after their first character is already at risk.

The option defaults to true because the countdown writing over a field the user is typing in is never what they want. Still, a project may deliberately show the fields during auto-login and not want a stray tap to cancel it, so the switch exists. If the login fields are among the autologinDisable objects, which is probably the case in some setups, they are inactive during the countdown and cannot be focused. The cancel button and the Login button then remain the ways out. That is consistent rather than a gap.

Edge cases. With waitDoAutoLoginTimer at zero, Start runs the first countdown step immediately and it fires in the same call, so there is never a pending state to cancel; nothing changes there. Once the countdown has fired, updateDelegate is null. CancelAutoLogin then does nothing, and the focus check in Update is skipped, so an auto-login in progress is not disturbed by these paths. If ShowMenu arms the countdown without an AutoLogin component, cancelling still just clears the delegate, and calling SetActive(true) on objects that were never hidden is harmless. ShowAutologinGraphic is only called when autoLoginner is set, as LaunchGame does.

I leave some things alone. The fill bar is not touched on cancel, since this class never moves it before the countdown fires. The launch button state stays as Start left it, because LaunchGame refuses to launch before a login anyway. The login fields are not re-enabled on cancel, since nothing disables them during the countdown. LoginResult, StartDoAutoLogin and the inventory and leaderboard chain behave exactly as before once a login has actually started.

For callers nothing existing breaks. Creating the component with AddComponent still works, and every existing public member keeps its signature. The visible differences are the new public CancelAutoLogin method, the IsAutoLoginPending property and the cancelAutoLoginOnInput field. Beyond those, pressing Login, cancel or clear during a countdown now stops it, and focusing a field does the same while the option is on.

A test should pin down the following. After arming the countdown, CancelAutoLogin makes IsAutoLoginPending false and reactivates the autologinDisable objects, and a later ShowMenu(true) leaves it false. OnCancelLogin during a countdown does not log "Login failed". CancelAutoLogin after a successful login, or when nothing is pending, changes nothing. OnLoginBtn clears a pending countdown, so that advancing time past the original timer does not trigger StartDoAutoLogin.

@@ -42,6 +42,12 @@
 	public float waitDoAutoLoginTimer;
 	public FillBar autologinFillbar;
 
+	/// <summary>
+	/// When set, focusing the username or password field while the auto-login countdown is still
+	/// running cancels the countdown, so the user can log in by hand.
+	/// </summary>
+	public bool cancelAutoLoginOnInput = true;
+
 	public static bool loadMainMenuAfterLogin = false; 
     public AnimatorTriggerer loginBoxAnim;
     public UIPromptController loginPrompt;
@@ -55,6 +61,19 @@
     /// Per-frame callback run by Update; it is null when nothing is pending.
     /// </summary>
     protected GlobalConsts.DelegateVoid updateDelegate;
+    /// <summary>
+    /// Set once a pending auto-login countdown has been cancelled, so ShowMenu does not arm it again.
+    /// </summary>
+    protected bool autoLoginCancelled;
+
+    /// <summary>
+    /// True while the auto-login countdown is armed and has not fired yet; in this class the
+    /// countdown is the only thing updateDelegate ever holds.
+    /// </summary>
+    public bool IsAutoLoginPending
+    {
+        get { return updateDelegate != null; }
+    }
     
 	public void ShowMenu(bool val)
 	{
@@ -65,8 +84,9 @@
 			else
 				anim.BoolPlayFalse ();
 		}
-		// Once the countdown has run below zero, showing the menu again does not restart it.
-		if (showMenu == true && waitDoAutoLoginTimer >= 0) {
+		// Once the countdown has run below zero, or has been cancelled, showing the menu again
+		// does not restart it.
+		if (showMenu == true && waitDoAutoLoginTimer >= 0 && !autoLoginCancelled) {
 			updateDelegate = UpdateWaitDoAutoLogin;
 		}
 	}
@@ -82,6 +102,13 @@
         {
             return; 
         }
+		// While the countdown is still pending no login has started, so cancelling only stops
+		// the countdown and leaves the manager and the failure path alone.
+		if (IsAutoLoginPending)
+		{
+			CancelAutoLogin();
+			return;
+		}
 		// A cancel accepted by the manager goes down the failure path of LoginResult, which
 		// re-enables the fields and shows the prompt.
 		if (loginManager != null && loginManager.CancelLogin())
@@ -95,6 +122,10 @@
         if (loginManager == null || username == null || password == null)
             return;
         
+		// A manual login replaces a pending auto-login, so the countdown must not fire later and
+		// overwrite the username field or start a second login.
+		CancelAutoLogin();
+
 		LogStatus("Logging in. Please wait a moment...");
         
         // Controls stay locked until LoginResult runs, and only a failure unlocks them again.
@@ -221,6 +252,11 @@
     // Update is called once per frame
     void Update()
     {
+		// Focusing either field during the countdown means the user wants to type their own
+		// details, so the countdown is stopped before it gets another step.
+		if (cancelAutoLoginOnInput && IsAutoLoginPending && IsEditingFields())
+			CancelAutoLogin();
+
 		if (updateDelegate != null)
 			updateDelegate();
         
@@ -254,6 +290,35 @@
 		if (autologinFillbar != null)
 			autologinFillbar.SetFillBarFrac(.1f, false);
 	}
+	/// <summary>
+	/// Stops a pending auto-login countdown so the user can log in by hand. The objects hidden
+	/// for auto-login are shown again, and ShowMenu will not restart the countdown afterwards.
+	/// Does nothing once the countdown has fired or after a successful login.
+	/// </summary>
+	public void CancelAutoLogin()
+	{
+		if (hasLoggedIn || !IsAutoLoginPending)
+			return;
+		updateDelegate = null;
+		autoLoginCancelled = true;
+
+		if (autoLoginner != null)
+			autoLoginner.ShowAutologinGraphic(false);
+		if (autologinDisable != null)
+		{
+			foreach(GameObject ago in autologinDisable)
+			{
+				ago.SetActive(true);
+			}
+		}
+		LogStatus("Auto-login cancelled");
+	}
+
+	protected bool IsEditingFields()
+	{
+		return (username != null && username.isFocused) || (password != null && password.isFocused);
+	}
+
 	protected void StartDoAutoLogin()
 	{
 		hasLoggedIn = false;
